Through the remoting broker, a company parameter is remembered the first time it is read and kept for the life of the process. If an administrator changes the setting, running programs go on using the old value until they restart. Let callers have all remembered parameters of one company forgotten, so that the next read takes the current value. Other companies' values must stay remembered, and an empty company code should be refused as it is for reads. Remembered values must also be kept strictly per company: today two different company and parameter pairs can share one entry.

When the process works through the remoting broker, parameter values go into a static dictionary, and the comment on that dictionary says plainly that entries are only ever added, never removed. So the first value read for a company and parameter is the value every later caller in that process gets. Without the broker, the comment above the lookup says every call queries the database, so staleness only affects the broker case.

Take company "C01" with a parameter "MODE" that holds "1" at the first read. The dictionary then has "C01MODE" mapped to "1". If the stored setting becomes "2", the lookup still finds "1", and nothing in the class lets anyone change that short of a restart. With the new operation, the second read still gives "1" until RefreshParams("C01") is called. The read after that finds no entry, goes to the database and gets "2". That is the behaviour I want: remembering stays as it is by default, and forgetting is an explicit request.

The shape of the key stands in the way. Company code and parameter name are joined with no separator, so the dictionary cannot say which company an entry belongs to. Removing by prefix would be wrong, because "C01" is also the start of "C010", and a refresh for one company would throw away the values of another. The same joining already has a fault on the read side: company "C1" with parameter "1X" and company "C11" with parameter "X" both become "C11X", so whichever is read second gets the first one's value. If those hold "A" and "B", and the first pair is read first, the second read returns "A" today.

I therefore hold the values in two levels, company code first and parameter name second. Forgetting a company is then a single Remove on the outer dictionary, exact by construction, and the two colliding pairs end up in separate inner dictionaries, so they return "A" and "B" respectively. Putting a separator into the joined key would cure most collisions, but it would still need a scan of all keys on every refresh, plus an assumption that the separator never occurs in a company code. I would rather not rest on that.

There is a race to handle. The lock is taken for the lookup and again for storing, and the database query runs between the two, outside it. A reader could fetch "1", then the setting changes and someone refreshes, and then the reader stores its "1" after the refresh has already cleared the company. The stale value would be back, and the refresh would have achieved nothing. It would be a rare and puzzling failure, so I want it closed from the start.

To close it I keep a counter that each refresh increments under the same lock. A reader notes the counter while doing its lookup and stores its value only if the counter is still the same. If a refresh came in between, the reader still returns what it fetched, but does not keep it, and the next read queries again. The counter is shared by all companies, so a refresh of one can make an overlapping read of another skip storing once. That costs one more query and never a wrong value, which seems a better trade than a counter per company that would itself have to be kept somewhere. Holding the lock across the query would also work, but it would make every reader wait on one database call.

Storing keeps its present rule that the first value stored wins: the presence check stays inside the lock, now against the inner dictionary, which is created when a company is first stored. A value that came from the cache reaches the same check and finds itself already there, so nothing changes for it. The note about Add throwing on a duplicate key still holds and stays with the check, while the description of the dictionary has to be rewritten, since both its key format and its "never removed" claim stop being true.

I limit the operation to a whole company. Settings are probably changed several at a time, and forgetting them together costs one query per parameter when each is next needed. An empty or null company code raises the same ApplicationException text that reads use, because silently doing nothing would hide a caller's mistake. Refreshing a company that has nothing remembered is harmless. The call only reaches the memory of the process it runs in, so other running programs have to make it themselves.

Existing callers keep their signature. Tests already rely on a set parameter returning "1" and on an unset one raising ApplicationException, and neither outcome depends on how the entries are keyed.

New tests should pin down, with the remoting broker active, that a changed value appears after a refresh and not before, that refreshing "C01" leaves the remembered values of "C010" alone, and that the "C1" and "C11" pairs above return their own values. One more should check that an empty company code is refused. The overlapping read is harder to provoke; it probably needs a way to pause the database call.

@@ -13,16 +13,21 @@
     {
         #region 基本业务参数获取
         /// <summary>
-        /// Keys join company code and parameter name with no separator, e.g. "C01" +
-        /// "TORLALIO_RP_ENABLE" gives "C01TORLALIO_RP_ENABLE". Entries are only ever added, never removed.
+        /// Outer key is the company code, inner key is the parameter name. Entries stay until
+        /// RefreshParams removes those of their company.
         /// </summary>
-        private static Dictionary<string, string> paramsCache = new Dictionary<string, string>();
+        private static Dictionary<string, Dictionary<string, string>> paramsCache = new Dictionary<string, Dictionary<string, string>>();
+        /// <summary>
+        /// Incremented by every refresh. Read and written only while paramsCache is locked.
+        /// </summary>
+        private static int refreshCount = 0;
         /// <summary>
         /// 获取企业基础参数控制值
         /// </summary>
         /// <param name="companyCode">企业内码</param>
         /// <param name="value">参数名</param>
         /// <returns>参数值</returns>
+        /// <remarks>通过远程代理访问时返回缓存值，调用RefreshParams后重新查询数据库</remarks>
         public static string GetParamsValue(string companyCode, string value)
         {
             if (string.IsNullOrEmpty(companyCode))
@@ -33,7 +38,6 @@
             {
                 throw new ApplicationException("必须指定正确的企业参数名称。");
             }
-            string key = companyCode + value;
             object obj = null;
             string dbName = G2.Glob.GlobConfig.TorlalioDatasource;
             // An empty configured datasource falls back to "TORLALIO".
@@ -41,11 +45,17 @@
             // The cache is only used through the remoting broker; otherwise every call queries the
             // database.
             string cached = null;
+            int refreshSeen = 0;
             if (PersistenceFactory.IsRemotingBroker())
             {
                 lock (paramsCache)
                 {
-                    paramsCache.TryGetValue(key, out cached);
+                    refreshSeen = refreshCount;
+                    Dictionary<string, string> companyParams;
+                    if (paramsCache.TryGetValue(companyCode, out companyParams))
+                    {
+                        companyParams.TryGetValue(value, out cached);
+                    }
                 }
             }
             if (cached != null)
@@ -69,10 +79,20 @@
             {
                 lock (paramsCache)
                 {
-                    // Checked inside the lock because Add throws on a duplicate key.
-                    if (!paramsCache.ContainsKey(key))
+                    // A refresh since the lookup may have made this value stale, so it is not kept.
+                    if (refreshSeen == refreshCount)
                     {
-                        paramsCache.Add(key, obj.ToString());
+                        Dictionary<string, string> companyParams;
+                        if (!paramsCache.TryGetValue(companyCode, out companyParams))
+                        {
+                            companyParams = new Dictionary<string, string>();
+                            paramsCache.Add(companyCode, companyParams);
+                        }
+                        // Checked inside the lock because Add throws on a duplicate key.
+                        if (!companyParams.ContainsKey(value))
+                        {
+                            companyParams.Add(value, obj.ToString());
+                        }
                     }
                 }
             }
@@ -84,6 +104,23 @@
             // Uses the current session's company code; an empty code throws.
             return GetParamsValue(G2.Session.G2UserSession.Current.CompanyCode, value);
         }
+
+        /// <summary>
+        /// 清除指定企业的全部参数缓存，下次获取时重新查询数据库
+        /// </summary>
+        /// <param name="companyCode">企业内码</param>
+        public static void RefreshParams(string companyCode)
+        {
+            if (string.IsNullOrEmpty(companyCode))
+            {
+                throw new ApplicationException("公司内码不能为null。");
+            }
+            lock (paramsCache)
+            {
+                refreshCount++;
+                paramsCache.Remove(companyCode);
+            }
+        }
         #endregion
     }
 }
